Loading a checkpoint does not fully put objects back. The base class records each object's active state, parent, position and rotation when a checkpoint is saved, but restores none of it on load. Each subclass has to copy that restore logic itself, and any that forgets leaves objects where they ended up, so destroyed or moved things stay that way. Loading a checkpoint should bring back whatever the base class recorded. Nested objects must land where they were. Subclasses that take their own snapshot without the base one must be left alone.

Today the base `Save` records four things: `saved_active` from `gameObject.activeSelf`, `savedParent` from `transform.parent`, and the world `position` and `rotation`. The base `Reset` is empty, and its comment admits that the base class restores nothing. `ResetObjects` walks the registered objects and calls `Reset` on each one whose `hasSnapshot` flag is set. So the base snapshot is only useful if every subclass reads those fields back by hand. The cause is a half-built contract: the save half lives in the base, and the restore half is left to each subclass.

Here is a concrete case. Suppose an object is active at world (0,0,10) when the checkpoint is saved. Later it is deactivated at (5,0,3) because it was killed. Its subclass `Reset` only refills its own fields. With the present lines, loading the checkpoint leaves it inactive at (5,0,3). With the new lines it comes back active at (0,0,10), and only then does the subclass `Reset` run.

One obvious approach is to fill in the virtual base `Reset`. I am not doing that. Some subclasses probably override `Reset` without calling `base.Reset()`, so they would still get nothing. Others call it, and the restore would then happen at a point inside their own logic that they do not expect. I keep `Reset` empty. `ResetObjects` itself restores the base state first, for every snapshotted object, and then calls `Reset`. That gives subclasses the final word: anything they set in `Reset` wins over the base restore. The `Reset` comment then has to say that it runs after the base state has been put back, and the class summary has to describe the new order.

The next risk is `Save` overrides that never call `base.Save()`. `EnemyController` overrides `Save`, and I cannot be sure it chains to the base. If it does not, its `saved_active` stays at its default of false. Restoring that would switch every such enemy off on load. So the base `Save` sets a private `hasBaseSnapshot` flag, and every restore step checks it. `SaveObjects` clears that flag before each `Save`, so an object whose `Save` no longer reaches the base does not reuse an older snapshot. `Init` clears it as well, because it forgets the snapshot. `TargetObject` calls `base.Save()`, so it gets the full restore.

Order matters once objects are nested, because world position is relative to the current parents. Take a parent saved at (0,0,0) that is later moved to (10,0,0), with a saveable child saved at world (1,0,0). If the child is restored first, it goes to (1,0,0). Then the parent moves back by -10, carrying the child to (-9,0,0). To avoid that, `ResetObjects` works in separate passes. It first reparents every object. It then sets world poses in order of hierarchy depth, counted after reparenting, so ancestors settle before their descendants. It then sets the active states, and calls `Reset` last. With this order the example child ends at (1,0,0). The depth sort runs on a copy of the list, so `Reset` still runs in registration order, as it does today.

Reparenting uses `SetParent(savedParent, true)`. The pose is overwritten right afterwards anyway, so keeping world position during the move matters only for the scale, which the pose restore does not set. There is an edge case when the saved parent has been destroyed since the checkpoint. Unity's `== null` then reports true, and passing that transform would be wrong. So `Save` also records `savedHadParent`. If the object had a parent that no longer exists, it keeps its current parent, and its world pose is still restored. An object that had no parent at save time is detached again with a null parent, which is correct.

Setting `SetActive` can wake objects and run their `Awake` and `OnEnable`. `Awake` may register new instances in `objects`. That is why the passes run over a list built by `FindAll` before any restore, just as the old loop used `ToArray`. Objects that register during the load have no snapshot and are left alone, as before. I change the active state only when it actually differs, so objects that are already in the right state get no extra enable or disable callbacks.

I leave `savedLocalPosition1/2` and `savedLocalRotation1/2` untouched. The base never fills them, so they are probably subclass-owned. Restoring them here would be guesswork.

Callers keep the same entry points. `SafeZone` still calls `SaveObjects`, `MissionFailedGUI` still calls `ResetObjects` and `Init`, and `Saved` behaves as before. Behaviour does change on load for subclasses that chain to `base.Save()` but never restored their transform or active state in `Reset`. That change is what is being asked for. A subclass that already restores these fields itself just writes the same values a second time.

Tests should pin down several things. An object saved active at one pose, then moved and deactivated, comes back active at the saved pose after `ResetObjects`. A subclass whose `Save` skips the base keeps its current active state and position. A saveable child under a moved saveable parent ends at its saved world position, whatever order the two registered in. If the saved parent is destroyed, loading keeps the current parent without throwing. A value the subclass sets in `Reset` overrides the base restore. After `Init`, `ResetObjects` restores nothing.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// An object that goes back to its state at the last checkpoint. SaveObjects (a checkpoint is saved) lets
-/// every live instance snapshot itself through Save; ResetObjects (the checkpoint is loaded) gives each
-/// snapshotted instance its state back through Reset; Init (the mission is left or started again) forgets
-/// the snapshot. Subclasses keep their state in the saved* fields.
+/// every live instance snapshot itself through Save; ResetObjects (the checkpoint is loaded) puts back the
+/// parent, position, rotation and active state the base Save recorded, then gives each snapshotted instance
+/// the rest of its state back through Reset; Init (the mission is left or started again) forgets the
+/// snapshot. Subclasses keep their state in the saved* fields.
 /// </summary>
 public class SaveableObject : MonoBehaviour
 {
@@ -15,6 +16,8 @@
     public static bool Saved { get; private set; }
 
     bool hasSnapshot;
+    bool hasBaseSnapshot;
+    bool savedHadParent;
 
     protected bool saved_active;
     protected bool savedKilled;
@@ -42,13 +45,53 @@
     {
         saved_active = gameObject.activeSelf;
         savedParent = transform.parent;
+        savedHadParent = savedParent != null;
         savedTransformPosition = transform.position;
         savedTransformRotation = transform.rotation;
+        hasBaseSnapshot = true;
     }
 
-    /// <summary>Each subclass puts back its own state from the saved* fields; the base class restores nothing.</summary>
+    /// <summary>
+    /// Each subclass puts back its own state from the saved* fields. It runs after the parent, position, rotation
+    /// and active state recorded by the base Save have been put back, so a subclass may override any of them.
+    /// </summary>
     protected virtual void Reset()
     {
+    }
+
+    /// <summary>Puts the object back under the parent it had at the checkpoint, unless that parent is gone.</summary>
+    void RestoreParent()
+    {
+        if (!hasBaseSnapshot)
+            return;
+        if (savedHadParent && savedParent == null)
+            return;
+        if (transform.parent != savedParent)
+            transform.SetParent(savedParent, true);
+    }
+
+    int HierarchyDepth()
+    {
+        int depth = 0;
+        for (Transform t = transform.parent; t != null; t = t.parent)
+            depth++;
+        return depth;
+    }
+
+    void RestorePose()
+    {
+        if (!hasBaseSnapshot)
+            return;
+        transform.position = savedTransformPosition;
+        transform.rotation = savedTransformRotation;
+    }
+
+    void RestoreActive()
+    {
+        if (!hasBaseSnapshot)
+            return;
+        if (gameObject.activeSelf != saved_active)
+            gameObject.SetActive(saved_active);
     }
 
     /// <summary>Health left as a share of the full health (1 for an object without health).</summary>
@@ -67,6 +110,7 @@
         RemoveDestroyed();
         foreach (SaveableObject o in objects.ToArray())
         {
+            o.hasBaseSnapshot = false;
             o.Save();
             o.hasSnapshot = true;
         }
@@ -76,18 +120,28 @@
     public static void ResetObjects()
     {
         RemoveDestroyed();
-        foreach (SaveableObject o in objects.ToArray())
-        {
-            if (o.hasSnapshot)
-                o.Reset();
-        }
+        List<SaveableObject> snapshotted = objects.FindAll(o => o.hasSnapshot);
+        foreach (SaveableObject o in snapshotted)
+            o.RestoreParent();
+        // Ancestors first, so a parent moved back afterwards does not carry its children off their saved poses.
+        List<SaveableObject> byDepth = new List<SaveableObject>(snapshotted);
+        byDepth.Sort((a, b) => a.HierarchyDepth().CompareTo(b.HierarchyDepth()));
+        foreach (SaveableObject o in byDepth)
+            o.RestorePose();
+        foreach (SaveableObject o in snapshotted)
+            o.RestoreActive();
+        foreach (SaveableObject o in snapshotted)
+            o.Reset();
     }
 
     public static void Init()
     {
         RemoveDestroyed();
         foreach (SaveableObject o in objects)
+        {
             o.hasSnapshot = false;
+            o.hasBaseSnapshot = false;
+        }
         Saved = false;
     }
 
